UDP log delivery depends on a single address picked when the helper is created. If the log host's name resolves to several addresses and sending to the picked one is refused as unreachable, every message fails although another address might work. Messages should go to the host's other addresses in that case and stay with one that works. The address used first today must remain the first choice, and other send errors must still surface. Creating the helper for a literal IP address should need no name lookup, and a name with no addresses should give a host-not-found socket error.

The constructor resolves a host name twice and keeps exactly one result in `_endpoint`. The socket is created for that endpoint's address family, and `SendMessage` passes the same endpoint to `SendTo` every time. If the operating system refuses to send there, say because the machine has no route for that family, the `SocketException` leaves `SendMessage`, and the next message meets the same refusal. The resolver may have returned an address that would have worked, but the loop in `GetEndpoint` has already overwritten it.

That loop also decides the preference. The only call passes `AddressFamily.Unspecified`, which casts to 0, so every address passes the test and the last one wins. With a list of an IPv6 address followed by an IPv4 address, the present code uses the IPv4 one. I want to keep that choice, because a receiver may be listening on only that address and a healthy setup should see no difference. So I collect all the endpoints and insert each at the front of the list. The same two addresses then come out as IPv4 at index 0 and IPv6 at index 1, and `_current` starts at 0.

The constructor has a second weakness. Before it calls `GetEndpoint` it runs `Dns.GetHostEntry(uri.Host)` and reads the port, and neither value is used. For a name this is merely a wasted lookup. For a literal such as 127.0.0.1 it defeats the branch that parses literals directly, and where an address has no usable host entry the lookup can throw and stop the helper from being created at all. With that call gone, host 127.0.0.1 and port 7071 give a list of one endpoint without any resolver traffic. An unresolvable name still fails in the constructor, through the lookup that does matter.

For the fallback itself I considered sending every message to all addresses. It is simple, but a host listening on both families would receive each event twice, which is worse than the problem. Resolving again after a failure is another option, but it puts a possibly slow lookup inside the lock on the logging path and may return the same list in the same order. Walking a list that is already in memory costs nothing while sends succeed, and it moves only after a refusal, so a message is not deliberately sent to two addresses.

Not every socket error justifies moving on. A message too large for a datagram fails with `MessageSize`, and a different address will not make it fit, so it has to reach the caller unchanged. I limit the fallback to errors that speak about the address: network down, network unreachable, host unreachable, address not available and address family not supported. The last one matters because moving to the other family means creating a new socket, and that creation can itself be refused. It happens inside the same `try`, and `_socket` is assigned only once the new socket exists, so a refusal there leaves the old socket in place and the walk continues.

Take the IPv4 and IPv6 pair with the IPv4 network unreachable. Today the first `SendTo` throws `NetworkUnreachable`, and so does each later one. Under the new loop the first attempt catches that error and sets `_current` to 1. The second attempt sees that the families differ, swaps the socket, closes the previous one and sends. Later messages start at index 1 directly, so the refused address is not tried again for each message.

If both addresses are refused, `_current` goes from 0 to 1 and back to 0, and the second error is rethrown. Advancing before checking the attempt count is deliberate, because after a full round the next message begins where this one began. With a single endpoint, (0 + 1) % 1 is 0 and the first error is rethrown at once, so the caller gets what it gets today. Trying again cannot loop forever, since the number of attempts is bounded by the size of the list.

Two smaller points follow. An empty address list currently leaves `endPoint` null and the constructor fails with a null reference; I make that a `SocketException` with `HostNotFound`, which says what is wrong. The other point is sending after `Close`. `Close` probably clears `_socket`, and the loop must not quietly open a fresh one in that state. It reads `_socket.AddressFamily` first, so a null field still fails with a null reference as it does now. The program creates this helper from a URL alone, and that constructor keeps its signature.

UDP gives no acknowledgement, so a datagram lost on the way or sent to a port where nobody listens still looks like success; only refusals reported by the local `SendTo` can trigger the move. Tests should pin down that a literal address sends one datagram with the exact UTF-8 bytes to a loopback listener, that an oversized message still throws `MessageSize`, and that the last resolved address remains the first choice. The fallback itself needs a machine where one family is unroutable, or some way to supply the address list.

@@ -1,7 +1,9 @@
 /*
- * Sends each message as one UTF-8 datagram to an endpoint fixed at construction; nothing connects,
- * so SendTo names the target on each call, and SendMessage and Close lock on the instance.
+ * Sends each message as one UTF-8 datagram to one of the host's addresses, which are looked up once
+ * at construction; nothing connects, so SendTo names the target on each call, and an address that
+ * cannot be reached gives way to the next. SendMessage and Close lock on the instance.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,46 +15,57 @@
     {
         private Socket _socket;
         private Encoding _encoding;
-        private EndPoint _endpoint;
+        // Preferred address first; _current is the index of the one in use.
+        private List<IPEndPoint> _endpoints;
+        private int _current;
 
         public UdpChainSawHelper(string url)
             : base(url)
         {
             Uri uri = new Uri(url);
 
-            IPHostEntry ipHostEntry = Dns.GetHostEntry(uri.Host);
-            int remotePort = uri.Port;
-
-            // Only the endpoint found here is used; the host lookup and port read just above are
-            // not used anywhere. The socket takes the endpoint's address family.
-            _endpoint = GetEndpoint(new Uri(url), AddressFamily.Unspecified);
-            _socket = new Socket(_endpoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            // The socket takes the address family of the preferred endpoint; SendMessage replaces it
+            // when it moves on to an endpoint of another family.
+            _endpoints = GetEndpoints(uri, AddressFamily.Unspecified);
+            _socket = new Socket(_endpoints[0].AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             _encoding = Encoding.UTF8;
         }
 
-        private EndPoint GetEndpoint(Uri uri, AddressFamily addressFamily)
+        private List<IPEndPoint> GetEndpoints(Uri uri, AddressFamily addressFamily)
         {
-            IPEndPoint endPoint = null;
+            List<IPEndPoint> endPoints = new List<IPEndPoint>();
             // Literal IPv4 or IPv6 hosts are parsed directly, without a DNS lookup.
             if ((uri.HostNameType == UriHostNameType.IPv4) || (uri.HostNameType == UriHostNameType.IPv6))
             {
-                endPoint = new IPEndPoint(IPAddress.Parse(uri.Host), uri.Port);
+                endPoints.Add(new IPEndPoint(IPAddress.Parse(uri.Host), uri.Port));
             }
             else
             {
                 foreach (IPAddress ipAddress in Dns.GetHostEntry(uri.Host).AddressList)
                 {
-                    // Unspecified casts to 0, so every address passes; each pass overwrites
-                    // endPoint, so for a resolved list of an IPv6 then an IPv4 address the IPv4
-                    // one is returned. With no match, null is returned.
+                    // Unspecified casts to 0, so every address passes; each one goes to the front,
+                    // so for a resolved list of an IPv6 then an IPv4 address the IPv4 one is preferred.
                     if ((ipAddress.AddressFamily == addressFamily) || ((int)addressFamily == 0))
                     {
-                        endPoint = new IPEndPoint(ipAddress, uri.Port);
+                        endPoints.Insert(0, new IPEndPoint(ipAddress, uri.Port));
                     }
                 }
             }
 
-            return endPoint;
+            if (endPoints.Count == 0)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+
+            return endPoints;
+        }
+
+        // True for errors that concern the address itself, where another address may still work.
+        private static bool IsUnreachable(SocketError error)
+        {
+            return error == SocketError.NetworkDown || error == SocketError.NetworkUnreachable
+                || error == SocketError.HostUnreachable || error == SocketError.AddressNotAvailable
+                || error == SocketError.AddressFamilyNotSupported;
         }
 
         protected override void SendMessage(string text)
@@ -61,7 +74,32 @@
             {
                 byte[] bytes = _encoding.GetBytes(text);
 
-                _socket.SendTo(bytes, _endpoint);
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        IPEndPoint endPoint = _endpoints[_current];
+                        if (_socket.AddressFamily != endPoint.AddressFamily)
+                        {
+                            Socket previous = _socket;
+                            _socket = new Socket(endPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                            previous.Close();
+                        }
+
+                        _socket.SendTo(bytes, endPoint);
+                        return;
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (!IsUnreachable(ex.SocketErrorCode))
+                            throw;
+
+                        // After a full round this is back at the endpoint the message started with.
+                        _current = (_current + 1) % _endpoints.Count;
+                        if (attempt == _endpoints.Count)
+                            throw;
+                    }
+                }
             }
         }
 
